The element properties view and the mnemo scheme view each declare the selected elements, the selected visual and the dialogs on their own, word for word. Nothing relates the two declarations, so code that only needs the selection has to pick one of the views and cannot accept the other, and the copies can drift apart. Saving and editing the states of a dynamic user element is likewise only reachable through the whole scheme view. Let code depend on just the selection, or just the dynamic element states. Everything that implements or calls either view today must keep compiling and behaving the same; members may become inherited.

I start with what the two contracts really say. IElementPropertiesView declares SelectedElements, SelectedElement, SelectedElementVisual and AllDialogs. IMnemoSchemView declares SelectedElements, CopiedElements, SelectedElementVisual and AllDialogs. Three of these properties are the same in both: same names, same types, get-only, and even the same summaries, down to the "mnemo schem" spelling. The compiler sees no connection between them, because neither interface has a base. They are equal by convention only.

The cost shows as soon as somebody writes a helper. Say I want a method that counts the selected elements. With an IMnemoSchemView parameter and three elements selected, it can read view.SelectedElements and get 3. If I hand the same method an IElementPropertiesView with the same three elements, it does not compile, although the property it reads has the identical signature. The present choices are two overloads with the same body, or passing the sequence itself and losing the visual and the dialogs.

There is a second, smaller area where the contracts touch. IMnemoSchemView carries SaveCurrentStateOfDynamicUserElement and EditCurrentStateOfDynamicUserElement, which form one topic, yet they stand apart, mixed with display size, rotation, ungrouping and the library. SchemeElementPropertiesControl implements IElementPropertiesView and also keeps an IMnemoSchemView field, probably to reach exactly this kind of operation. Whoever needs only the states has to take a dependency on the entire scheme view.

So I want two narrow contracts. IElementSelectionView holds SelectedElements, SelectedElementVisual and AllDialogs. IDynamicUserElementStateView holds the save and edit operations. IElementPropertiesView then extends the first, and IMnemoSchemView extends both. Each shared property is declared once, and the counting helper can take IElementSelectionView and return 3 for either view in the example above. The types stay as they are: the two sequences remain IEnumerable and the visual keeps its qualified type name.

I consider the cheaper route of making one view extend the other. IMnemoSchemView extending IElementPropertiesView would remove the duplication without a new type, but it would also force SelectedElement onto the scheme view, which does not declare it today, and every implementer would suddenly owe a member. The reverse direction is worse, since the properties view would have to offer copied elements, display size and rotation. Neither view is a kind of the other; they share a part, and a separate base says exactly that.

Another thought is to leave the interfaces alone and add extension methods. That would need one version per interface and would repeat the very duplication I am trying to get rid of. It also does nothing for a class that wants to declare that it depends on the selection and on nothing else. A type is the right tool here, because the missing thing is a type.

SelectedElement stays on IElementPropertiesView. It is tempting to move it next to SelectedElementVisual, since the summaries read almost alike, but the scheme view does not promise it at present. Moving it would be a new obligation for MnemoSchemeEditor and not a reorganisation. For the same reason CopiedElements stays on IMnemoSchemView: only that view declares it, and it describes what was copied or cut, not what is selected.

The properties view also has SaveCurrentUserDynamicElementState, whose name is nearly that of the scheme view's SaveCurrentStateOfDynamicUserElement. I leave both names in place. ElementPropertiesViewModel calls the former through its View property, and a rename would break it. I also do not let IElementPropertiesView extend the state contract, because that would demand an edit operation it does not offer today. The two save methods probably cooperate at run time, but their contracts are not the same.

Next I check what happens to existing code. A class that implements IMnemoSchemView through public members satisfies inherited interface members in the same way, so MnemoSchemeEditor, whose methods are public, needs no change for the save and edit operations. Calls through an IMnemoSchemView or IElementPropertiesView variable also still bind, because member lookup on an interface includes its bases. No name becomes ambiguous: the two bases of IMnemoSchemView have no member in common, and neither derived view declares a property again that it inherits, so there is no hiding warning either.

The one source-level exception is an explicit implementation. A property written as IMnemoSchemView.SelectedElements in a class would stop compiling, since an explicit implementation has to name the interface that declares the member. The implementing methods are public, so the properties are probably written the same way, but it still has to be checked for both controls. It is also worth checking that neither new name is already taken in this namespace.

Reflection is the other place where a difference can be seen. Today typeof(IMnemoSchemView).GetProperty("SelectedElements") returns the property; once it is inherited, the same call returns null, because reflection on an interface type does not walk its base interfaces. Code that asks the implementing class is not affected. I think it unlikely that anything reflects over these views, yet a quick search is cheap. An assembly compiled earlier against these interfaces would need a rebuild as well.

For the summaries I keep the existing wording with its members, so nobody loses documentation, and I write "mnemo scheme" in the single remaining summary of SelectedElements. The two new interfaces get short summaries in the same style. Nothing here has a body, so there is no run-time logic to reconsider: which elements are selected and what saving a state does remain entirely the business of the implementing controls.

A test should pin down the relation, not the behaviour. One stub implementing IElementPropertiesView and one implementing IMnemoSchemView, each returning three elements, should both be accepted by a method that takes IElementSelectionView, and both should give 3. A second check can call the save and edit operations through IDynamicUserElementStateView on the scheme stub and confirm that each reaches the matching method once. Beyond that, building the whole solution is the most valuable check, since it exercises every implementer and caller at once.

@@ -4,19 +4,14 @@
 namespace Melrevio.MnemoArt.Views
 {
     /// <summary>
-    /// View with info about selected design element 
+    /// View which exposes selection and dialogs of mnemo scheme
     /// </summary>
-    public interface IElementPropertiesView
+    public interface IElementSelectionView
     {
         /// <summary>
-        /// Selected design elements in mnemo schem
+        /// Selected design elements in mnemo scheme
         /// </summary>
         IEnumerable<MnemoSchemeElement> SelectedElements { get; }
-
-        /// <summary>
-        /// Last selected design element in mnemo scheme
-        /// </summary>
-        MnemoSchemeElement SelectedElement { get; }
 
         /// <summary>
         /// Last selected visual for design element in mnemo scheme
@@ -27,6 +22,17 @@
         /// All dialog elements
         /// </summary>
         IEnumerable<DialogElement> AllDialogs { get; }
+    }
+
+    /// <summary>
+    /// View with info about selected design element 
+    /// </summary>
+    public interface IElementPropertiesView : IElementSelectionView
+    {
+        /// <summary>
+        /// Last selected design element in mnemo scheme
+        /// </summary>
+        MnemoSchemeElement SelectedElement { get; }
 
         /// <summary>
         /// Save state of last selected dynamic user element
@@ -35,29 +41,30 @@
     }
 
     /// <summary>
+    /// View which works with states of dynamic user element
+    /// </summary>
+    public interface IDynamicUserElementStateView
+    {
+        /// <summary>
+        /// Save current state of dynamic user element
+        /// </summary>
+        void SaveCurrentStateOfDynamicUserElement();
+
+        /// <summary>
+        /// Edit dynamic user element states
+        /// </summary>
+        void EditCurrentStateOfDynamicUserElement();
+    }
+
+    /// <summary>
     /// Mnemoscheme view
     /// </summary>
-    public interface IMnemoSchemView
+    public interface IMnemoSchemView : IElementSelectionView, IDynamicUserElementStateView
     {
-        /// <summary>
-        /// Selected design elements in mnemo schem
-        /// </summary>
-        IEnumerable<MnemoSchemeElement> SelectedElements { get; }
-
         /// <summary>
         /// Copied/cutted elements
         /// </summary>
         IEnumerable<MnemoSchemeElement> CopiedElements { get; }
-
-        /// <summary>
-        /// Last selected visual for design element in mnemo scheme
-        /// </summary>
-        SchemeElementVisuals.SchemeElementVisual SelectedElementVisual { get; }
-
-        /// <summary>
-        /// All dialog elements
-        /// </summary>
-        IEnumerable<DialogElement> AllDialogs { get; }
 
         /// <summary>
         /// Current display size
@@ -68,11 +75,6 @@
         /// Current display size
         /// </summary>
         int DisplayHeight { get; }
-
-        /// <summary>
-        /// Save current state of dynamic user element
-        /// </summary>
-        void SaveCurrentStateOfDynamicUserElement();
 
         /// <summary>
         /// Rotate selected element
@@ -89,11 +91,6 @@
         /// Ungroup selected elements
         /// </summary>
         void UngroupSelectedElements();
-
-        /// <summary>
-        /// Edit dynamic user element states
-        /// </summary>
-        void EditCurrentStateOfDynamicUserElement();
 
         /// <summary>
         /// Add simple user element to library
